Decoding into an existing guild box request can leave an old amount behind. If the incoming message carries no BoxMoney, the instance keeps whatever it held before and still reports it as present, so a reused request can send an amount nobody asked for. Nor can an assigned BoxMoney be made absent again, because setting it to zero still counts as setting it. Callers should be able to unset the amount and, in every form that decodes into a given instance, choose to have the result reflect only the new message. Existing calls must behave as they do today.

The message has one optional field, and whether it is present matters as much as its value. The BoxMoney setter stores the number and turns m_isHave_BoxMoney on, and Serialize writes the field only when that mark is set. The mark is therefore a one-way switch: has_BoxMoney has only a getter, and the setter only ever assigns true. Once an instance has held an amount, no public member brings it back to the state of a new one.

That becomes a real problem in the decode forms that take an instance from the caller. They hand the object straight to Read, which fills in BoxMoney through the setter when field 1 arrives. If field 1 does not arrive, nothing touches the value or the mark, so both survive from the previous use. The caller gets the instance back with no sign that the amount belongs to an older message.

Take an instance whose BoxMoney is 300 and decode an empty buffer into it. Today the result has has_BoxMoney true and BoxMoney 300, although the message said nothing about money. With the new overload and replace set to true, the same input gives has_BoxMoney false and BoxMoney 0. With replace false it still gives true and 300, exactly like the call without the flag.

For contrast, take the same instance and the two bytes 0x08 0x05, which are field 1 with the value 5. Both the present call and the new one end with has_BoxMoney true and BoxMoney 5, because the setter overwrites the old number. The stale amount shows only when the field is missing, which makes it easy to overlook: every message that does carry an amount looks right.

Assigning zero is not a way out. The setter marks the field for any value, so BoxMoney = 0 leaves has_BoxMoney true and Serialize writes an explicit zero instead of omitting the field. An absent amount and an amount of zero are different messages here, and only the first lacks a way to be expressed on a used instance. So the base of the change is a ClearBoxMoney method that resets the value and the mark together. Resetting the mark alone would leave a getter that still returns 300 while has_BoxMoney says false.

I do not want to change what the existing overloads do. Keeping fields that the incoming message omits is the usual merge behaviour in protobuf, and some caller may fill in a default amount first and rely on it surviving. Making replacement the norm would silently alter those results. The choice belongs to the caller, so the present signatures stay and each gets a companion with a trailing replace flag.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Code already compiled against this class would no longer find the method it was built for, and a method passed as a delegate with two arguments would no longer match. Separate overloads avoid both. They are also unambiguous, since each has one more argument than the form it extends and that argument is a bool.

Another option is to tell callers to build a new instance whenever they want a clean result. The overloads without an instance argument already serve that, but the overloads with one exist so that an object can be kept. CG_GUILDBOX_SEND_PAK, for example, holds its message in a private m_packet field and serializes that object. Whoever holds a message like that should be able to empty it in place. Making BoxMoney nullable would express absence neatly too, but it would change the type of a public property.

The moment of clearing deserves some care. I do it at the start of each new overload, before delegating to the existing form, and not inside Read. DeserializeLength evaluates stream.Position before it enters Read, and a stream that does not support Position throws right there. Clearing first means that even such a failure cannot leave the earlier 300 in place. The price is that a failed replacing decode does not restore the old content, and an amount decoded before the failure may remain. That seems the right trade for a flag whose meaning is that the old content is unwanted, and the comments should say it plainly.

Delegating also keeps the limit handling in one place. The new overloads contain no arithmetic of their own: the length forms still compute their limit where they do now, and the buffer form still goes through the same read with -1. Because replacement is only a clear followed by the ordinary call, the wire format is unaffected.

Some comments need to follow. The one on the mark says it stays false until BoxMoney is assigned, which no longer tells the whole story once it can go back to false. The summary on Read says repeated fields append, which is wrong for this message, since its only field is a single int that is overwritten. That summary is the natural place to state the fact behind this work: a message without field 1 leaves the instance's amount alone. The header should mention the clearing path as well.

Tests should pin the difference on a reused instance for all four forms: start from 300, decode a message without field 1, and expect 300 with the mark on for replace false, and 0 with the mark off for replace true. A message carrying 5 should give 5 either way. A cleared instance should serialize to an empty array, and assigning BoxMoney again after clearing should turn the mark back on. One failing case is worth adding, with a stream that refuses Position passed to DeserializeLength and replace true, checking that the exception still reaches the caller and that the old amount is gone.

@@ -3,7 +3,9 @@
  * varint. The deserialize overloads reach Read, which stops at the end of the stream or at an
  * exact byte limit. The serialize paths all pass through Serialize. Setting BoxMoney marks
  * has_BoxMoney, and Serialize writes the field only when that mark is set. Read sets the property
- * through its setter, so decoded values are marked too.
+ * through its setter, so decoded values are marked too. ClearBoxMoney drops the value and the mark
+ * together. The deserialize overloads with a replace flag call it before they read, so that the
+ * result holds nothing from an earlier use of the instance.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 	public class CG_GUILDBOX_SEND
 	{
 		/// <summary>
-		/// Stays false until BoxMoney is assigned, so a default instance serializes to zero bytes.
+		/// Stays false until BoxMoney is assigned and returns to false in ClearBoxMoney. While it is
+		/// false, as in a default instance, the message serializes to zero bytes.
 		/// </summary>
 		private bool m_isHave_BoxMoney;
 		private int m_BoxMoney;
@@ -53,6 +56,18 @@
 				return Read(ms, -1, instance);
 		}
 
+		/// <summary>
+		/// Decodes the whole buffer into instance. With replace set, the BoxMoney that instance
+		/// already holds is dropped first, and it stays dropped if decoding fails. Without it, that
+		/// BoxMoney is kept when the buffer has no field 1.
+		/// </summary>
+		public static CG_GUILDBOX_SEND Deserialize(byte[] buffer, CG_GUILDBOX_SEND instance, bool replace)
+		{
+			if (replace)
+				instance.ClearBoxMoney();
+			return Deserialize(buffer, instance);
+		}
+
 		public static CG_GUILDBOX_SEND Deserialize(Stream stream, CG_GUILDBOX_SEND instance)
 		{
 			return Read(stream, -1, instance);
@@ -64,14 +79,48 @@
 			return Read(stream, stream.Position + length, instance);
 		}
 
+		/// <summary>
+		/// Decodes to the end of the stream. With replace set, the BoxMoney that instance already
+		/// holds is dropped first, and it stays dropped if decoding fails.
+		/// </summary>
+		public static CG_GUILDBOX_SEND Deserialize(Stream stream, CG_GUILDBOX_SEND instance, bool replace)
+		{
+			if (replace)
+				instance.ClearBoxMoney();
+			return Deserialize(stream, instance);
+		}
+
+		/// <summary>
+		/// Decodes one length-prefixed message. With replace set, the BoxMoney that instance already
+		/// holds is dropped before the prefix is read, and it stays dropped if decoding fails.
+		/// </summary>
+		public static CG_GUILDBOX_SEND DeserializeLengthDelimited(Stream stream, CG_GUILDBOX_SEND instance, bool replace)
+		{
+			if (replace)
+				instance.ClearBoxMoney();
+			return DeserializeLengthDelimited(stream, instance);
+		}
+
 		public static CG_GUILDBOX_SEND DeserializeLength(Stream stream, int length, CG_GUILDBOX_SEND instance)
 		{
 			return Read(stream, stream.Position + length, instance);
 		}
 
 		/// <summary>
+		/// Decodes exactly length bytes. With replace set, the BoxMoney that instance already holds
+		/// is dropped before Position is read, and it stays dropped if decoding fails.
+		/// </summary>
+		public static CG_GUILDBOX_SEND DeserializeLength(Stream stream, int length, CG_GUILDBOX_SEND instance, bool replace)
+		{
+			if (replace)
+				instance.ClearBoxMoney();
+			return DeserializeLength(stream, length, instance);
+		}
+
+		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped. Each field 1 overwrites BoxMoney; when there is none, the BoxMoney
+		/// already on the instance is left alone.
 		/// </summary>
 		private static CG_GUILDBOX_SEND Read(Stream stream, long limit, CG_GUILDBOX_SEND instance)
 		{
@@ -135,5 +184,15 @@
 
 		public bool has_BoxMoney { get { return m_isHave_BoxMoney; } }
 		public int BoxMoney { get { return m_BoxMoney; } set { m_BoxMoney = value; m_isHave_BoxMoney = true; } }
+
+		/// <summary>
+		/// Makes BoxMoney absent again, as in a new instance. Assigning 0 is different: it marks the
+		/// field, and a zero is sent.
+		/// </summary>
+		public void ClearBoxMoney()
+		{
+			m_BoxMoney = 0;
+			m_isHave_BoxMoney = false;
+		}
 	}
 }
